Every string that ToXml returns is indented over several lines, and callers have no say in it. That reads well in a trace but is awkward when the fragment is embedded in other XML, kept in a single field or sent in a message, where line breaks and leading spaces between elements are just extra characters. Let callers ask for compact output, with no whitespace added between elements, whichever form of ToXml they use: object only, with namespaces, or with their own serializer. Existing calls must keep compiling and keep returning indented text.

All three forms of ToXml end in the one that takes a serializer. That method builds an XmlWriterSettings, sets OmitXmlDeclaration to true and then sets Indent to true as a constant. Nothing in any of the three signatures reaches that second setting, so the layout of the result is fixed for everyone.

The comment beside the settings says the declaration is left out so that the result can be embedded in other XML. Indentation works against that purpose. A fragment indented from column zero does not line up with the document it is placed in, and the added whitespace travels with it. So the choice belongs here, where the writer is configured, and not in a later clean-up of the string by the caller. Stripping whitespace from finished XML with string operations is risky, because spaces and line breaks inside element values look the same as the ones the writer put between elements.

I considered letting callers pass a whole XmlWriterSettings. It is more general, but it would open up OmitXmlDeclaration too, and this method deliberately holds that fixed. It would also cause trouble with overloads: the object-only form passes a bare null as its second argument today, and a second two-argument form taking another reference type would make that null ambiguous. A bool named indent avoids both problems, since null never converts to bool and the one setting in question is all that becomes adjustable.

I also considered an optional parameter on the existing methods. Source callers would recompile without trouble, but the compiled signatures would change, and an assembly built against the old ones would fail to find the method until it was rebuilt. This is a public static class that other parts of the program use: one caller passes an object with namespaces, and another passes only the object. Separate overloads keep the current signatures exactly as they are, and the current forms simply forward with true.

That gives each existing form a partner with a trailing bool. The object-only form forwards to its partner with true, and the partner passes null namespaces on together with the flag. The namespaces form does the same, with the creation of the XmlSerializer moving into its partner. The serializer form forwards too, and the body that does the work now sits in the four-argument overload, where Indent receives the parameter. The default is therefore stated as a plain true in each of the old forms, and there is still only one place where a writer is created.

Overload resolution needs a check because the three-argument calls now have two candidates. One takes a serializer and then namespaces, the other takes namespaces and then a bool. The last argument separates them: a bool cannot become an XmlSerializerNamespaces, and neither a namespaces object nor null can become a bool. The object-only partner can therefore pass a literal null for the namespaces followed by indent and bind to the right method without a cast.

Take a class Point with one public int X set to 3, and leave aside the namespace declarations the serializer puts on the root. Today ToXml(point) gives three lines: the opening Point tag, then two spaces and <X>3</X>, then the closing Point tag. Afterwards ToXml(point) still gives those three lines, because it arrives at the writer with indent equal to true. ToXml(point, false) gives the opening tag, <X>3</X> and the closing tag directly after one another, with no line break and no leading spaces.

A null object is the other input worth following. With the namespaces form a serializer is created first, then the null check fails and String.Empty comes back. The new path keeps that order, so a null Point gives an empty string whether indent is true or false. The flag is only read inside the guarded block, so it has no influence on that outcome.

Compact does not mean guaranteed to be one line. If a string property holds a line break, that break is part of the data and still appears in the element text, and a type that writes its own whitespace during serialization keeps it. For that reason the documentation should promise only that no whitespace is added between elements. The comment that says indentation is on also becomes false once the value comes from a parameter, so it has to say that the caller decides. The summaries of the existing forms should state that their result is indented, since that is now the visible difference between the pairs.

Tests should pin the old behaviour first: for each of the three existing forms, the result equals that of its partner called with true and contains the line breaks between elements. For false, they should check on a small object that no whitespace stands between tags, and that deserializing the compact string gives the same values as the indented one. A null object with each value of the flag should give an empty string, and a property containing a line break should still have one in the compact text. One more check is that neither layout starts with an XML declaration, since that setting is shared by both.

@@ -12,19 +12,33 @@
 
         /// <summary>
         /// Helper method to serialize a serializable object with an xml
-        /// serialized and default namespaces.
+        /// serialized and default namespaces. The result is indented.
         /// </summary>
         /// <typeparam name="T">The type to serialize.</typeparam>
         /// <param name="obj">Required. The object to serialize.</param>
         /// <returns>The serialized string.</returns>
         public static String ToXml<T>(T obj) where T : class
         {
-            return ToXml<T>(obj, null);
+            return ToXml<T>(obj, true);
+        }
+
+        /// <summary>
+        /// Helper method to serialize a serializable object with default
+        /// namespaces, either indented or compact.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize.</typeparam>
+        /// <param name="obj">Required. The object to serialize.</param>
+        /// <param name="indent">True to indent the result, false to add no
+        /// whitespace between elements.</param>
+        /// <returns>The serialized string.</returns>
+        public static String ToXml<T>(T obj, bool indent) where T : class
+        {
+            return ToXml<T>(obj, null, indent);
         }
 
         /// <summary>
         /// Helper method to serialize a serializable object with an xml
-        /// serialized.
+        /// serialized. The result is indented.
         /// </summary>
         /// <typeparam name="T">The type to serialize.</typeparam>
         /// <param name="obj">Required. The object to serialize.</param>
@@ -32,12 +46,27 @@
         /// <returns>The serialized string.</returns>
         public static String ToXml<T>(T obj, XmlSerializerNamespaces namespaces) where T : class
         {
-            XmlSerializer s = new XmlSerializer(typeof(T));
-            return ToXml<T>(obj, s, namespaces);
+            return ToXml<T>(obj, namespaces, true);
         }
 
         /// <summary>
-        /// Helper method to serialize a serializable object.
+        /// Helper method to serialize a serializable object with the given
+        /// namespaces, either indented or compact.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize.</typeparam>
+        /// <param name="obj">Required. The object to serialize.</param>
+        /// <param name="namespaces">Required.Namespaces and prefixes to use.</param>
+        /// <param name="indent">True to indent the result, false to add no
+        /// whitespace between elements.</param>
+        /// <returns>The serialized string.</returns>
+        public static String ToXml<T>(T obj, XmlSerializerNamespaces namespaces, bool indent) where T : class
+        {
+            XmlSerializer s = new XmlSerializer(typeof(T));
+            return ToXml<T>(obj, s, namespaces, indent);
+        }
+
+        /// <summary>
+        /// Helper method to serialize a serializable object. The result is indented.
         /// </summary>
         /// <typeparam name="T">The type ot serialize.</typeparam>
         /// <param name="obj">Required. The object to serialize.</param>
@@ -45,6 +74,22 @@
         /// <param name="namespaces">Required.Namespaces and prefixes to use.</param>
         /// <returns>The serialized string.</returns>
         public static String ToXml<T>(T obj, XmlSerializer ser, XmlSerializerNamespaces namespaces) where T : class
+        {
+            return ToXml<T>(obj, ser, namespaces, true);
+        }
+
+        /// <summary>
+        /// Helper method to serialize a serializable object with the given
+        /// serializer, either indented or compact.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize.</typeparam>
+        /// <param name="obj">Required. The object to serialize.</param>
+        /// <param name="ser">Required. The serializer to use.</param>
+        /// <param name="namespaces">Required.Namespaces and prefixes to use.</param>
+        /// <param name="indent">True to indent the result, false to add no
+        /// whitespace between elements.</param>
+        /// <returns>The serialized string.</returns>
+        public static String ToXml<T>(T obj, XmlSerializer ser, XmlSerializerNamespaces namespaces, bool indent) where T : class
         {
             String result = String.Empty;
 
@@ -54,9 +99,9 @@
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 // No XML declaration is written, so the result can be embedded in other XML.
-                // Indentation is on.
+                // The caller decides on indentation. Line breaks inside values are kept either way.
                 settings.OmitXmlDeclaration = true;
-                settings.Indent = true;
+                settings.Indent = indent;
                 using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
                 {
                     XmlWriter writer = XmlWriter.Create(sw, settings);
